When rich media settings are loaded from a document that lacks a usable /Activation or /Deactivation dictionary, we quietly supply a default one and store it in the settings. Code inspecting the document then sees ordinary activation and deactivation objects and cannot tell what the author specified from what the library made up. Let callers ask, separately for activation and deactivation, whether loading had to supply a default. Settings created from scratch should answer no. What loading stores and what the existing properties return must stay as they are.

Loading treats each of the two keys the same way. If the key holds a dictionary, a wrapper is built around it. Otherwise a default object goes through the internal setter, which also writes its dictionary into the settings. That is convenient, because the rest of the library can count on both wrappers being there. The annotation code, for instance, reads and writes the activation and deactivation conditions straight through them.

The cost is that the distinction disappears as soon as the constructor returns. Take a settings dictionary with a proper /Activation dictionary and no /Deactivation entry. Today both MediaActivation and MediaDeactivation come back non-null, and both keys hold dictionaries. A caller that wants to report "this file says nothing about deactivation" has nothing to go on, since the default looks exactly like something the author wrote.

I can't recover the answer later by looking at the dictionary, because the fallback has already filled the key by then. Comparing the wrapper's contents with a fresh default doesn't work either: a document may spell out the default values, and that is a different situation from leaving them out. The only place that knows is the else branch during loading, so that is where the fact has to be recorded.

One alternative is to stop writing defaults on load and leave the wrapper null, or create it on first access. That would make absence observable, but it changes what callers get from the existing properties and what ends up in the settings dictionary. Code that reads the deactivation condition through MediaDeactivation would probably have to learn about null. A separate answer next to the existing properties gives the information without disturbing any of that.

So I add two readonly bool fields, each set to true in the matching else branch right after the default is stored, and two public get-only properties, ActivationDefaultedOnLoad and DeactivationDefaultedOnLoad. For the example above, the first gives false and the second gives true, while MediaDeactivation still returns the same kind of default object as before. An empty settings dictionary gives true for both, and one carrying both dictionaries gives false for both.

The names say "on load" deliberately. If someone later changes the condition on a defaulted activation, or library code assigns another object through the internal setter, the property still says true, because it describes what the document contained and not the present state of the wrapper. Making the fields readonly enforces that reading, since only a constructor can assign them. The parameterless constructor leaves them alone, so freshly created settings answer false: nothing was loaded, so nothing was missing from a document.

There are two cases the comments should spell out. The test is a cast to PdfCosDictionary, so a key holding something else, such as a number, counts as defaulted just like an absent key; the stray value is replaced today and still will be. The other case is a second load. Because the first load writes the default into the dictionary, wrapping that same dictionary again finds a real entry and answers false. The same probably goes for a document that is saved and reopened. A caller who cares has to ask the instance that did the first load, and I would sooner state that than let somebody discover it.

Whether an indirect reference under one of these keys arrives already resolved depends on the dictionary's indexer, which still has to be checked. It doesn't affect the design, though: the new answer is set in exactly the branch that substitutes the default, so it can't disagree with what loading actually did. The comment at the top of the file also needs a sentence on this, since it describes the loading rules and is where a maintainer would look first.

Tests should load four dictionaries: both keys present, only /Activation, only /Deactivation, and neither, checking both answers each time so that a mix-up between the two shows. A fifth with a non-dictionary value under /Deactivation pins the cast behaviour, and wrapping the same dictionary a second time pins the switch from true to false. Each case should also assert that both wrappers are non-null and that both keys hold dictionaries afterwards, which guards the existing behaviour. Settings from the parameterless constructor should answer false twice, and changing a condition on a defaulted wrapper should leave its answer at true.

@@ -3,6 +3,8 @@
  * Loading reuses each key when it holds a dictionary. Otherwise a default object is created
  * through the internal setter, which also writes its dictionary into the settings. After either
  * constructor, both keys hold dictionaries that match the cached wrappers.
+ * The loading constructor also records which of the two keys it had to fill with a default,
+ * because the dictionary itself no longer shows that afterwards.
  */
 using System;
 
@@ -16,6 +18,10 @@
         private PdfCosDictionary cosDictionary;
         private PdfRichMediaActivation activation;
         private PdfRichMediaDeactivation deactivation;
+
+        // Assigned only by the loading constructor; both stay false for settings created from scratch.
+        private readonly bool activationDefaultedOnLoad;
+        private readonly bool deactivationDefaultedOnLoad;
 
         public PdfRichMediaSettings()
         {
@@ -39,6 +45,8 @@
             {
                 // The setter also stores the new default dictionary under /Activation.
                 MediaActivation = new PdfRichMediaActivation();
+                // From here on the key looks like any loaded one, so the fallback is recorded now.
+                this.activationDefaultedOnLoad = true;
             }
 
             var deactivationObj = cosDictionary[PdfNames.Deactivation] as PdfCosDictionary;
@@ -49,6 +57,7 @@
             else
             {
                 MediaDeactivation = new PdfRichMediaDeactivation();
+                this.deactivationDefaultedOnLoad = true;
             }
         }
 
@@ -79,5 +88,35 @@
                 this.cosDictionary[PdfNames.Deactivation] = deactivation != null ? deactivation.DeactivationCosDictionary : null;
             }
         }
+
+        /// <summary>
+        /// True when these settings were loaded from a dictionary whose /Activation entry was
+        /// absent or not a dictionary, so that a default activation was stored in its place.
+        /// False for settings that were not loaded.
+        /// </summary>
+        /// <remarks>
+        /// This describes the load only. Later changes to <see cref="MediaActivation"/> do not
+        /// affect it. Loading the same dictionary again gives false, because the default is
+        /// then already stored in it.
+        /// </remarks>
+        public bool ActivationDefaultedOnLoad
+        {
+            get { return activationDefaultedOnLoad; }
+        }
+
+        /// <summary>
+        /// True when these settings were loaded from a dictionary whose /Deactivation entry was
+        /// absent or not a dictionary, so that a default deactivation was stored in its place.
+        /// False for settings that were not loaded.
+        /// </summary>
+        /// <remarks>
+        /// This describes the load only. Later changes to <see cref="MediaDeactivation"/> do not
+        /// affect it. Loading the same dictionary again gives false, because the default is
+        /// then already stored in it.
+        /// </remarks>
+        public bool DeactivationDefaultedOnLoad
+        {
+            get { return deactivationDefaultedOnLoad; }
+        }
     }
 }
